When a PDF is checked against the primary PDF and does not join the primary subgroup, it just disappears from the result. Nothing tells whether its creation time is too far off, the filter turns it down, data extraction fails without a message, or a checked rule has a different value. That makes a file group hard to set up. For every checked file that is left out, the manager should be able to give a readable reason, including the creation time gap or the differing rule values. Which files match, and which errors are thrown, must stay as they are.

The check of a single candidate has two visible outcomes today. Either the path goes into _matchingFiles, or a message in errorMsg becomes an exception. There is a third outcome that leaves no trace: the file is simply not a match. The only public view of the result is the set of matching files, so a caller can learn that a file is absent but never why.

The cause is the shape of the condition. Readability, creation time, filter and extraction are joined with && in one if, and once it is false the code no longer knows which part failed. The comment above it says as much: a creation time mismatch, or a stage failing without a message, just leaves the file out. The rule comparison has the same trait, because isMatchingFile &= folds every comparison into one bool and forgets which rule differed and what the two values were.

Take a primary created at 12:00:00, a candidate created at 12:01:35 and a MaxCreationDateDeviation of 60. HasMatchingCreationTime computes 95 <= 60, which is false, so the condition stops there. errorMsg is still empty, nothing is thrown and nothing is stored. With the new code the same candidate is still not a match, but its path now maps to "Created 95 seconds apart from the primary file, at most 60 allowed."

The rule case gains the most. Suppose the primary gives "1001" for a checked rule named Customer and "A7" for one named Order, and the candidate gives "1002" and "B7". Today isMatchingFile ends up false and that is all. Afterwards the stored reason reads: Rule "Customer": expected "1001", found "1002"; Rule "Order": expected "A7", found "B7". The present loop already goes through all checked rules without stopping at the first difference, so collecting all of them costs no extra extraction and saves the user from fixing one rule only to run into the next.

I split the condition into a chain of if and else if in the same order as before. The order matters for two reasons. Each later stage probably costs more than the one before it, and errorMsg is overwritten by each stage, so what it holds at the end depends on which stage ran last. In the chain a stage still runs only when all earlier ones succeed, so errorMsg ends with the same content as today.

An unreadable PDF leaves a message straight after the PDFInfo is created. Today that message skips the big condition and is thrown at the bottom. I throw it right away instead, with the same text and inside the same try, so the catch that follows wraps it exactly as before. This also keeps the chain flat, with the rule loop at its present depth rather than under yet another level.

One detail is easy to lose. If extraction succeeds but also hands back a message, the file is added to the matches first and the exception comes after. That may look odd, but it is current behaviour and not what this work is about, so _matchingFiles.Add stays inside the last branch, ahead of the test of errorMsg.

I considered throwing or returning the reason from the check itself. An exception is wrong, since not matching is a normal result when a folder holds many unrelated PDFs, and one such file would end the whole pass. A return value would have to travel up through every path that checks files, while FileGroupManager calls those steps as plain statements and asks for the matches afterwards. A dictionary next to _matchingFiles, read through its own getter, fits that pattern and leaves every existing call as it is.

The getter hands back a copy. If it returned the field itself, a caller could alter the manager's state by accident, and a caller walking through the reasons while another check runs would find the collection changing underneath it. The reasons are short strings and are asked for rarely, so copying should not matter.

The same path can be checked more than once, for instance when a file is rewritten while the group is waiting, so reasons must not go stale. Each check therefore first drops whatever reason the path has. If the new check matches, no reason remains; if it fails differently, the new one is stored; if it throws, there is none, because the exception already tells the story. I store the reason only after the errorMsg test for that same purpose.

The opposite case needs a decision too. A file that matched earlier and differs on a later check stays in _matchingFiles today, because nothing in the check takes it out. Whether it should stay is a separate question, and altering it would change which files callers get. What I can avoid is a contradiction, so no reason is stored for a path that is among the matches. The two collections then never disagree, and the primary PDF, which is seeded there, never gets a reason either.

For the gap text I need the number that HasMatchingCreationTime computes. Computing it again in the caller would read the creation time twice and duplicate the formula, so the method hands it out through an out parameter. It is private, and with CreationDateDeviation set to Unlimited it still returns true without reading the file time, with the gap given as 0. The comparison stays <=, so 30 seconds against a limit of 30 still matches. I print the gap unrounded: 30.04 against 30 would otherwise read as 30 seconds with 30 allowed, which explains nothing.

The filter and extraction reasons are plain sentences, because a failure without a message gives me nothing more to say there. When those stages do give a message, it is still thrown as today. The new texts are hard-coded English. Rules that the candidate has no result for, or that the primary lacks, still count neither for nor against it, so they never appear in a reason. The getter's summary should also say that files never checked have no entry, so an absent path is not mistaken for a match.

Tests should pin down each branch: a gap above the limit, a gap equal to it, a filter that turns the file down silently, one differing rule and two differing rules with both values in the text. They should also check that a file failing once and then matching loses its reason, that an earlier match failing later stays matched with no reason, and that an unreadable PDF still throws the wrapped message. Finally, altering the returned dictionary should leave the next call's result untouched.

@@ -2,7 +2,8 @@
  * Decides which PDFs join a given primary PDF in a file group's primary subgroup. The constructor
  * records the primary's value for each checked rule. A candidate matches when it can be read, was
  * created close enough to the primary, passes the filter, yields extraction results and agrees
- * with every recorded value it also has. FillFilePathsByMonitoredFolder snapshots the folders, and
+ * with every recorded value it also has; GetMismatchReasonByFile tells why a checked file was left
+ * out. FillFilePathsByMonitoredFolder snapshots the folders, and
  * PerformInitialCheckOfFiles tests that snapshot. CheckNewFiles then tests only unseen files, so
  * it must follow a fill for the same folders. GetShouldWaitLonger tells the caller whether to keep
  * polling.
@@ -18,7 +19,7 @@
 {
     public class PrimarySubgroupManager
     {
-        #region Fields (8)
+        #region Fields (9)
 
         private Profile _profile;
         private PDFInfo _primaryPDFInfo;
@@ -38,6 +39,11 @@
         /// Seeded with the primary PDF, so the count is never below one.
         /// </summary>
         private HashSet<string> _matchingFiles = new HashSet<string>();
+        /// <summary>
+        /// Why a checked file was left out, by the path it was checked with. Never holds a file
+        /// that is in _matchingFiles.
+        /// </summary>
+        private Dictionary<string, string> _mismatchReasonByFile = new Dictionary<string, string>();
         /// <summary>
         /// Holds only rules the primary PDF yielded a result for.
         /// </summary>
@@ -92,13 +98,22 @@
 
         #endregion Constructors 
 
-        #region Methods (13)
-
-        // Public Methods (7) 
+        #region Methods (14)
+
+        // Public Methods (8) 
 
         public List<string> GetMatchingFiles()
         {
             return Sorting.GetFileListSorted(_matchingFiles);
+        }
+        /// <summary>
+        /// Gives a readable reason for each file that was checked and left out, by file path. Files
+        /// that match, were never checked or whose latest check threw an exception have no entry.
+        /// </summary>
+        public Dictionary<string, string> GetMismatchReasonByFile()
+        {
+            // A copy, so that neither the caller nor a later check changes the other's data.
+            return new Dictionary<string, string>(_mismatchReasonByFile);
         }
         public int GetNumberOfMatchingFiles()
         {
@@ -219,17 +234,33 @@
         {
             try
             {
-                bool isMatchingFile = true;
+                string mismatchReason = null;
+                // Dropped before anything can fail, so a check that throws leaves no old reason.
+                _mismatchReasonByFile.Remove(filePath);
                 var pdfInfo = new PDFInfo(filePath, -1, out string errorMsg, true);
+                if (!String.IsNullOrEmpty(errorMsg))
+                {
+                    throw new Exception(errorMsg);
+                }
                 // Each stage overwrites errorMsg, so a creation-time mismatch or a stage failing
-                // without a message just leaves the file out, while a message aborts with an
-                // exception naming the file.
-                if (String.IsNullOrEmpty(errorMsg)
-                    && HasMatchingCreationTime(filePath)
-                    && _profile.Filter.IsValidFile(pdfInfo, out errorMsg, out var _)
-                    && new DataExtractionManager().TryGetDataExtractionResults(_profile, pdfInfo, out var dataExtractionResultsForfile, out errorMsg)
-                   )
-                {
+                // without a message leaves the file out with a reason, while a message aborts with
+                // an exception naming the file.
+                if (!HasMatchingCreationTime(filePath, out var deviationInSeconds))
+                {
+                    mismatchReason = "Created " + deviationInSeconds + " seconds apart from the primary file, at most "
+                                     + _profile.FileGroup.MaxCreationDateDeviation + " allowed.";
+                }
+                else if (!_profile.Filter.IsValidFile(pdfInfo, out errorMsg, out var _))
+                {
+                    mismatchReason = "Does not pass the filter of the profile.";
+                }
+                else if (!new DataExtractionManager().TryGetDataExtractionResults(_profile, pdfInfo, out var dataExtractionResultsForfile, out errorMsg))
+                {
+                    mismatchReason = "Data extraction did not succeed.";
+                }
+                else
+                {
+                    var differingRules = new List<string>();
                     // A checked rule with no result for this file does not reject it; only a
                     // differing value does. E.g. expected "A": "A" keeps the file, "B" rejects it.
                     foreach (var checkedRuleInfo in _profile.FileGroup.CheckedRuleInfos)
@@ -241,10 +272,18 @@
                         {
                             // Rules the first PDF lacked are skipped, since the expected-value
                             // map only holds rules found there.
-                            isMatchingFile &= expectedValue == dataExtractionResultForfile.Value;
+                            if (expectedValue != dataExtractionResultForfile.Value)
+                            {
+                                differingRules.Add("Rule \"" + checkedRuleInfo.Name + "\": expected \"" + expectedValue
+                                                   + "\", found \"" + dataExtractionResultForfile.Value + "\"");
+                            }
                         }
                     }
-                    if (isMatchingFile)
+                    if (differingRules.Count > 0)
+                    {
+                        mismatchReason = String.Join("; ", differingRules);
+                    }
+                    else
                     {
                         _matchingFiles.Add(filePath);
                     }
@@ -252,6 +291,11 @@
                 if (!String.IsNullOrEmpty(errorMsg))
                 {
                     throw new Exception(errorMsg);
+                }
+                // A file that matched on an earlier check stays a match, so it gets no reason.
+                if (mismatchReason != null && !_matchingFiles.Contains(filePath))
+                {
+                    _mismatchReasonByFile[filePath] = mismatchReason;
                 }
             }
             catch (Exception ex)
@@ -318,13 +362,16 @@
         }
         /// <summary>
         /// Uses the group's own deviation setting; the absolute gap in seconds may equal
-        /// MaxCreationDateDeviation, so a 30 s gap with max 30 matches.
-        /// </summary>
-        private bool HasMatchingCreationTime(string filePath)
-        {
+        /// MaxCreationDateDeviation, so a 30 s gap with max 30 matches. The gap is handed back
+        /// unrounded, and as 0 when the setting is Unlimited and no file time is read.
+        /// </summary>
+        private bool HasMatchingCreationTime(string filePath, out double deviationInSeconds)
+        {
+            deviationInSeconds = 0;
             if (_profile.FileGroup.CreationDateDeviation != FileGroup.CreationDateDeviations.Unlimited)
             {
-                return Math.Abs((_primaryCreationTimeUtc - File.GetCreationTimeUtc(filePath)).TotalSeconds) <= _profile.FileGroup.MaxCreationDateDeviation;
+                deviationInSeconds = Math.Abs((_primaryCreationTimeUtc - File.GetCreationTimeUtc(filePath)).TotalSeconds);
+                return deviationInSeconds <= _profile.FileGroup.MaxCreationDateDeviation;
             }
             return true;
         }
